The configuration test tidies up after itself only when everything goes well. If an assertion or a step fails, the temporary folder with the copied assembly and its config file stays on disk. If the second initialization fails, the settings folder that the test has just saved probably stays too. Each failing run then leaves more randomly named folders behind on developer machines and build agents. Both folders should be removed however the test ends, and a problem during removal should not hide the failure that came first. All existing checks must stay as they are.

The test makes a randomly named folder under the temp path, copies the assembly into it and writes a config file next to it. The only line that removes this folder is the very last statement of the method, after `Assert.Null(AppConfiguration.GetLocalConfiguration())`. Any exception before that point skips it. The check of the 20.0 default and the first `Initialize` even run before the `try`, so a failure there reaches no cleanup code at all.

The settings folder has a subtler problem. The `finally` block asks `GetLocalConfiguration()?.Location` where to delete, but that only answers while a configuration is loaded. In the middle of the test `Cleanup(true)` runs, followed by a new `Initialize`. If that second call throws, there is probably no local configuration any more: the test itself asserts null after a cleanup. `saved` is then null, the condition is false, and the folder that was just written stays. That is the moment when there is certain to be something worth deleting, because a value of 2.5 has just been stored.

Take a run where the folder is `/tmp/abcd1234.xyz`. If `AccuracyMaxPercentDeviation` gives 15.0 instead of 20.0 before initialization, the present lines throw at that assertion and leave `/tmp/abcd1234.xyz` with the `.exe` copy and the `.exe.config` in it. With the new lines the same assertion fails with the same message, and the folder is deleted afterwards. If instead the second `Initialize` throws, the present lines compute `saved` as null and delete neither folder. The new lines still hold the location noted after the first `Initialize`, so both go, provided that location exists as a directory.

I want the deletion outside the test body. xUnit creates a new instance of the class for each test and calls `Dispose` on it whether the test passed or threw, so implementing `IDisposable` fits. The alternative is to wrap the whole method in a further `try`/`finally`, but that indents every line once more and keeps another flaw: an exception thrown inside `finally` replaces the one already on its way. A locked file during deletion would then hide the assertion that really failed. An exception from `Dispose` is reported by the runner alongside the test's own failure.

The folder name becomes a field with an initializer, while creating the folder and filling it stay in the test method. I do not move that work into a constructor, because the runner has no instance to dispose when a constructor throws, so a failed file copy would leak again. For the same reason `Dispose` checks that the folder exists before deleting it: the test may have failed before creating it.

The location has to be noted while it is known, so both initializations go through one small helper that calls `AppConfiguration.Initialize` with the same arguments as today and then stores the location. If no location is available it keeps the earlier value. Both calls use the same executable path and the same "GC1", so the location is probably the same both times. On a passing run the value comes from the second initialization, the same loaded configuration the `finally` block reads today.

`AppConfiguration.Cleanup(false)` stays in the `finally` block, since the null assertion right after it depends on it. The first initialization also stays ahead of the `try`, so I do not start calling `Cleanup` after a first `Initialize` that never succeeded. The rule for what to delete is unchanged: the parent of the saved location, and only if that location is an existing directory. Inside `Dispose` the two deletions are separated by `try`/`finally`, so trouble with the settings folder does not keep the temporary one alive.

No expected value changes, and the test goes on pinning the same defaults, read values and saved value. The new behaviour shows only on failure, so a permanent test for it would have to fail on purpose. The sensible check is to break the 20.0 expectation by hand, then make the second initialization throw, and confirm both times that no folder remains.

@@ -6,13 +6,14 @@
  * keys. Edits made through the local configuration show at once and survive Cleanup(true) followed
  * by a new Initialize.
  */
+using System;
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Xunit;
 
 namespace Tests.Quant
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
         /// The section has one number, one string and one non-numeric value, and
@@ -36,10 +37,41 @@
   </AppLogic>
 </configuration>";
 
+        /// <summary>The temporary folder for the assembly copy and its config file.</summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>Where the local configuration is stored, or null while that is unknown.</summary>
+        string saved;
+
+        /// <summary>
+        /// Removes both folders. xUnit calls this whether the test passed or failed, and reports an
+        /// exception from here next to the failure of the test instead of in its place.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (saved != null && Directory.Exists(saved)) Directory.Delete(Path.GetDirectoryName(saved), true);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the configuration and notes its location at once, because after a cleanup
+        /// GetLocalConfiguration returns null and the location can no longer be asked for.
+        /// </summary>
+        void InitializeAndNoteLocation(string exe)
+        {
+            AppConfiguration.Initialize(exe, "GC1", null);
+            saved = AppConfiguration.GetLocalConfiguration()?.Location ?? saved;
+        }
+
         [Fact]
         public void SectionsReadTheLayeredConfiguration()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The config file is named as the exe path plus .config, the .NET convention for
             // application configuration files.
@@ -48,7 +80,7 @@
             File.WriteAllText(exe + ".config", Config);
 
             Assert.Equal(20.0, OutlierConfig.AccuracyMaxPercentDeviation);   // not initialized: default
-            AppConfiguration.Initialize(exe, "GC1", null);
+            InitializeAndNoteLocation(exe);
             try
             {
                 Assert.Equal(12.5, OutlierConfig.AccuracyMaxPercentDeviation);
@@ -66,19 +98,15 @@
                 // Cleanup(true) and a fresh Initialize make the value come back from storage, so
                 // the assertion shows the SetString edit was saved.
                 AppConfiguration.Cleanup(true);
-                AppConfiguration.Initialize(exe, "GC1", null);
+                InitializeAndNoteLocation(exe);
                 Assert.Equal(2.5, OutlierConfig.RelativeRetentionTimeWindow);    // saved: read back
             }
             finally
             {
-                // The location is read before Cleanup(false), because after cleanup
-                // GetLocalConfiguration returns null, as asserted below.
-                string saved = AppConfiguration.GetLocalConfiguration()?.Location;
+                // Only the configuration is released here; Dispose removes the folders.
                 AppConfiguration.Cleanup(false);
-                if (saved != null && Directory.Exists(saved)) Directory.Delete(Path.GetDirectoryName(saved), true);
             }
             Assert.Null(AppConfiguration.GetLocalConfiguration());
-            Directory.Delete(dir, true);
         }
     }
 }
